After a delivery from the dialog, the user learns only which orders were not delivered at all. Nothing says whether an order that went through the delivery still has undelivered positions, for example because the chosen warehouse held too little stock. The user has to open each order to find out, and a remainder is easily overlooked.

After the delivery, please tell the user which of these orders still have open positions, and how many of the positions that were open beforehand. If nothing is left open, no additional message should appear. The existing message about undelivered orders stays as it is.

Today the only feedback after a delivery is the block guarded by `fehler.Any()`, which shows "Folgende Aufträge wurden nicht ausgeliefert:" followed by the collected errors. If `fehler` is empty, the method returns without a word. The class comment says that each order reserves its stock from the chosen warehouse or from all. The reservation can therefore probably cover less than the order needs, and I assume the delivery process then books out what it got without raising an exception. That assumption still has to be checked against the process itself, but the new check doesn't depend on it, because it looks at the result in the data.

Most of what I need already exists. The `Vorgang` constructor fills `Positionen` through `fillNichtGeliefertePositionenByAuftrag`, and an empty result becomes a `DeliverySalesOrdersSentException`. So the file already has a definition of "still to deliver". If I run the same query again after the delivery, I get the remainder by that same definition, and `Positionen.Count` supplies the number from before. I move the three lines of the query into a static `LeseOffenePositionen` on `Vorgang`, so that both reads use the same arguments and cannot drift apart.

The alternative would be to ask the delivery process or the delivery notes what they shipped. That would mean relying on members whose behaviour I would first have to establish, and it would give quantities per note, not the state of the order. Comparing stock before the delivery would be weaker still, since it predicts an outcome that other users can change in the meantime. Reading the open positions afterwards answers the question the user actually has.

I show the remainder in a second message, after the existing one. A single combined box would save a click when both kinds of result occur, but then the second read would have to run before the first message appears. If that read failed, for instance because the connection broke, the errors already collected in `fehler` would be lost. With this order they are shown first, and their text stays exactly as it is. The cost is two boxes in a row in the mixed case, which I accept.

Take an order A-100 with 5 open positions, of which 3 can be delivered completely. With the present lines and an empty `fehler`, nothing appears at all. With the new lines the second read returns 2 positions, and the message contains "A-100: noch 2 von zuvor 5 offenen Positionen". If all 5 are delivered, the read returns 0, the order is not added to `offen`, and no box opens, just as today.

Only orders whose `Fehler` is null are checked. That also keeps `vorgang.Auftrag.kAuftrag` safe, because a missing order always carries a `Fehler`. If the delivery itself fails, the check still runs and lists the selected orders with what they have left, which helps when the error text names no order. A position delivered only in part presumably still counts as open, so the message counts positions and makes no claim about quantities. The word "zuvor" matters too: the second number is what was open before this delivery, not the size of the order.

One consequence is that a failing second read now throws out of the method after the delivery has run. I don't catch it, because the same query in the constructor isn't guarded there either, and swallowing the failure would suggest that nothing is left open. The cost in database work is one more query per selected order. The class is registered as `IDeliveryUiService`, and its public methods keep their signatures, so callers need no change.

Tests should pin down four cases: a complete delivery without a second message, a partial one with the right two numbers, an order already in `fehler` that does not turn up in the second message, and a failed delivery where the error message comes first. The class comment speaks of one message for the orders without a note, which remains true, but it needs a sentence about the new one. The summary of `Vorgang` should also say that its positions are those from before the delivery.

@@ -27,7 +27,8 @@
     /// (<c>spDeliveryProcess_BestellungReservieren</c>, from the chosen warehouse or all), and its delivery note
     /// (<see cref="LieferscheinCtrl" />) is numbered, saved and delivered with its positions, which book the reserved stock out
     /// and close their pick positions. An order that does not exist, is cancelled or held back, or has nothing left to deliver
-    /// gets no note; these are named together in one message. No pick list is made; no
+    /// gets no note; these are named together in one message. After the delivery the open positions of the other orders are read
+    /// again; orders that still have some are named in a second message, with their number. No pick list is made; no
     /// dialog settings are stored under the serialization context (no file says where).
     /// </summary>
     public class DeliveryUiService : IDeliveryUiService
@@ -99,6 +100,9 @@
                     .ShowMessage("Folgende Aufträge wurden nicht ausgeliefert:" + Environment.NewLine + string.Join(Environment.NewLine, fehler));
             }
 
+            // Only after the errors are shown: reading the positions again must not cost the user their message.
+            MeldeOffenePositionen(lVorgaenge.Where(vorgang => vorgang.Fehler == null));
+
             return Task.CompletedTask;
         }
 
@@ -108,7 +112,30 @@
                 AuslieferungContextSerializationContext.AuftragAllgemein, picklisteProAuftrag);
         }
 
-        /// <summary>An order of the dialog: its record, its positions not yet delivered, and why it is not delivered.</summary>
+        /// <summary>
+        /// Names the orders that still have open positions after the delivery, with the number of positions open now and before.
+        /// Shows nothing when no position is left open.
+        /// </summary>
+        private static void MeldeOffenePositionen(IEnumerable<Vorgang> lVorgaenge)
+        {
+            var offen = new List<string>();
+            foreach (Vorgang vorgang in lVorgaenge)
+            {
+                int nOffen = Vorgang.LeseOffenePositionen(vorgang.Auftrag.kAuftrag).Count;
+                if (nOffen > 0)
+                {
+                    offen.Add($"{vorgang.Nummer}: noch {nOffen} von zuvor {vorgang.Positionen.Count} offenen Positionen");
+                }
+            }
+
+            if (offen.Any())
+            {
+                DiContainer.Instance.GetInstance<IMessageWindowService>()
+                    .ShowMessage("Folgende Aufträge sind noch nicht vollständig ausgeliefert:" + Environment.NewLine + string.Join(Environment.NewLine, offen));
+            }
+        }
+
+        /// <summary>An order of the dialog: its record, its positions open before the delivery, and why it is not delivered.</summary>
         private sealed class Vorgang
         {
             public readonly cylatroAuftrag Auftrag;
@@ -134,13 +161,19 @@
                     return;
                 }
 
-                var lPositionen = new cylatroBestellposList();
-                lPositionen.fillNichtGeliefertePositionenByAuftrag(kAuftrag, true);
-                Positionen.AddRange(lPositionen);
+                Positionen.AddRange(LeseOffenePositionen(kAuftrag));
                 if (!Positionen.Any())
                 {
                     Fehler = new DeliverySalesOrdersSentException();
                 }
+            }
+
+            /// <summary>Reads the order's positions that are not yet delivered, as they are now.</summary>
+            public static List<cylatroBestellpos> LeseOffenePositionen(int kAuftrag)
+            {
+                var lPositionen = new cylatroBestellposList();
+                lPositionen.fillNichtGeliefertePositionenByAuftrag(kAuftrag, true);
+                return new List<cylatroBestellpos>(lPositionen);
             }
 
             /// <summary>Whether the order is delivered, as the dialog names it.</summary>
